Any assembly can derive its own live-signal class from `LiveSignalInfo`, but `LiveInfoParse` only ever builds the classes it already knows. A record whose object type has no mapping comes back as null, and an add-on cannot change that without altering this library.

Let an add-on supply the parsing for one or more object types, have it used by the normal parse call, and let it be withdrawn again. It may decline a record, which then gets the built-in treatment. Two add-ons must not silently claim the same type. With nothing supplied, every result stays as it is today.

`LiveSignalInfo` is a public abstract class with a protected constructor that takes a `LiveSignalData` record. That combination invites subclassing from any assembly: derive, pass the record to the base, implement `ParseLiveInfo`, and the common fields are filled in before the subclass reads its own details. The class is open for extension, but its factory is not.

`LiveInfoParse` starts with `parsedObject` set to null and goes straight into a switch on `notifiedObject.ObjectType`. If no case matches and the number is not in the module range, the closing comment states the outcome: the result is null. An add-on with a perfectly good subclass has no say in that, because the mapping is fixed inside the method body.

The workaround is for the add-on to construct its own class directly. That only helps code which the add-on controls. The extension method in this library that returns `LiveSignalInfo.LiveInfoParse(liveData)` keeps returning null for the same record, so everything fed through it never meets the new class. The hook therefore belongs inside the existing parse call, with its signature untouched.

I want a small registration: a delegate from `LiveSignalData` to `LiveSignalInfo`, tied to one or more object types. A delegate fits better than a `Type` plus reflection. It is checked at compile time, needs no constructor convention, and lets one parser choose between several classes. Taking several types in one call mirrors the switch itself, where the subnet kinds share a single class.

The main design question is order. I could consult the registered parsers only after the switch has found nothing, which covers the plain gap. But then registering a type that already has a case would be accepted and never do anything, and detecting that at registration would need a second copy of the case list. Asking the registered parser first means that a registration always has an effect, and no list is duplicated.

Going first does let an add-on replace a built-in class, and code that casts to that class would probably notice. I accept this because it takes a deliberate call, and I say so in the documentation. To keep it manageable, a parser may return null to decline, and the record then goes through the switch exactly as before. An add-on can thus take only the records it recognises within a type.

Take a record whose type has the numeric value 207 and no case of its own. The module bounds are 200 and 206 inclusive, so today the result is null. With a parser registered for that value, the same call returns whatever object the parser builds. Without a registration the lookup finds nothing, `parsedObject` is null when the switch begins, and the answer is still null.

Now take `ObjectType_SmartSubnet`, which today yields a `LiveSignalInfo_Subnet`. If a parser is registered for it and returns its own object, that object is the result and the switch is not entered. If the parser returns null, the caller gets a `LiveSignalInfo_Subnet` as today. The comment above the subnet cases says that any new subnet type must be added to that list, which stops being the whole truth, so I have to amend it.

Conflicts should be loud. If two add-ons claim the same type, letting the later one win would make the outcome depend on load order. The second registration throws an `ArgumentException` naming the type instead. Since a call may carry several types, it has to be all or nothing: a clash on the third type must not leave the first two registered. The same check also rejects a type repeated within one call.

Threads matter, because live records probably arrive on a different thread from the one loading an add-on. Instead of locking on every parse, I treat the dictionary as immutable once published. Registration copies it under a lock, changes the copy and swaps a volatile reference, while `LiveInfoParse` simply reads whichever dictionary is current. This also gives the all-or-nothing behaviour for free, as an exception leaves the copy unpublished.

Withdrawal takes the parser rather than an object type, so an add-on can only remove what it holds a reference to and cannot knock out someone else's mapping by naming a type. It removes every type tied to that delegate and reports whether there were any. A parse already under way may still finish with the old parser, which is harmless. A caller using a lambda has to keep the delegate instance for later, and the documentation should mention that.

A few edges stay deliberately plain. A null record still throws `NullReferenceException`, because the lookup reads `ObjectType` from it straight away. An exception thrown inside a registered parser reaches the caller unaltered; swallowing it would turn a defect into a puzzling null. A parser that calls `LiveInfoParse` with the same record would recurse without end, so the documentation directs it to return null instead.

The class is marked `[Serializable]`, so I keep the new state in static fields only, which are not part of an instance's serialized form. The constructor also deserves a note for subclass authors: `LiveObjectState` and its neighbours have internal setters, so a class in another assembly receives those values from the record and cannot assign them. It can only read them in `ParseLiveInfo` and keep its own details beside them.

Tests should pin down that an unregistered type outside the bounds still gives null, that a registered parser's object comes back as the same reference, and that a declining parser on a subnet type yields the built-in class. They should also check that a clashing multi-type registration leaves none of its types behind, and that withdrawal restores the former result and returns false the second time. The registry is process-wide, so each test has to withdraw what it registers.

@@ -2,10 +2,13 @@
  * Turns a LiveSignalData record into a typed live-signal object. LiveInfoParse picks a concrete
  * subclass from the record's ObjectType and constructs it. The shared protected constructor copies
  * the common fields, stamps the local time, then calls the subclass's ParseLiveInfo so the
- * subclass can read its own details from the same record. Object types with no mapping yield null,
- * so callers must check the result before use.
+ * subclass can read its own details from the same record. Other assemblies can add their own
+ * subclasses through RegisterParser; a registered parser is asked before the built-in mapping.
+ * Object types with neither a registered parser nor a built-in mapping yield null, so callers must
+ * check the result before use.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using FENTATIA.IO.LiveSignals.LiveSignalInfoObject;
@@ -33,6 +36,19 @@
         private const int LastModuleObjectType = 206;
 
         /// <summary>
+        /// This serialises RegisterParser and UnregisterParser. LiveInfoParse never takes it.
+        /// </summary>
+        private static readonly object ParserRegistrationLock = new object();
+
+        /// <summary>
+        /// These are the parsers added through RegisterParser. A published dictionary is never
+        /// modified: each change builds a new one and swaps the reference, so LiveInfoParse can
+        /// read it without a lock.
+        /// </summary>
+        private static volatile Dictionary<ObjectTypes, Func<LiveSignalData, LiveSignalInfo>> _registeredParsers =
+            new Dictionary<ObjectTypes, Func<LiveSignalData, LiveSignalInfo>>();
+
+        /// <summary>
         /// This runs from the base constructor after the common fields are set. It runs before the
         /// derived constructor body, so assignments in that body happen later and can overwrite
         /// what this method set.
@@ -72,6 +88,12 @@
         {
         }
 
+        /// <summary>
+        /// Subclasses in other assemblies use this constructor too. They can read the common
+        /// fields in ParseLiveInfo but cannot assign them, because the setters are internal or
+        /// private. LiveInfoParse builds such a subclass only after RegisterParser was called
+        /// for its object types.
+        /// </summary>
         protected LiveSignalInfo(LiveSignalData liveObjectData)
         {
             LiveObjectUid = liveObjectData.Uid;
@@ -89,12 +111,102 @@
         }
 
         /// <summary>
+        /// Makes LiveInfoParse use the given parser for the given object types. The parser is
+        /// asked before the built-in mapping, so it can also replace a built-in class.
+        /// </summary>
+        /// <param name="parser">
+        /// Builds the live-signal object from the record. It returns null to decline a record,
+        /// which is then parsed by the built-in mapping. It must not call LiveInfoParse with the
+        /// same record, since that would call the parser again. Keep the delegate if it has to
+        /// be passed to UnregisterParser later.
+        /// </param>
+        /// <param name="objectTypes">
+        /// The object types to register. Either all of them are registered or, when one of them
+        /// already has a registered parser, none.
+        /// </param>
+        public static void RegisterParser(
+            Func<LiveSignalData, LiveSignalInfo> parser,
+            params ObjectTypes[] objectTypes)
+        {
+            if (parser == null)
+            {
+                throw new ArgumentNullException("parser");
+            }
+            if (objectTypes == null || objectTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one object type is required.", "objectTypes");
+            }
+
+            lock (ParserRegistrationLock)
+            {
+                var updatedParsers =
+                    new Dictionary<ObjectTypes, Func<LiveSignalData, LiveSignalInfo>>(_registeredParsers);
+
+                foreach (ObjectTypes objectType in objectTypes)
+                {
+                    // Throwing here leaves the published dictionary as it was.
+                    if (updatedParsers.ContainsKey(objectType))
+                    {
+                        throw new ArgumentException(
+                            string.Format("A parser is already registered for {0}.", objectType),
+                            "objectTypes");
+                    }
+                    updatedParsers.Add(objectType, parser);
+                }
+
+                _registeredParsers = updatedParsers;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the parser from every object type it was registered for, which brings the
+        /// built-in mapping back. It returns false when the parser was not registered.
+        /// </summary>
+        public static bool UnregisterParser(Func<LiveSignalData, LiveSignalInfo> parser)
+        {
+            lock (ParserRegistrationLock)
+            {
+                var remainingParsers = new Dictionary<ObjectTypes, Func<LiveSignalData, LiveSignalInfo>>();
+
+                foreach (KeyValuePair<ObjectTypes, Func<LiveSignalData, LiveSignalInfo>> registration
+                    in _registeredParsers)
+                {
+                    if (registration.Value != parser)
+                    {
+                        remainingParsers.Add(registration.Key, registration.Value);
+                    }
+                }
+
+                bool removed = remainingParsers.Count < _registeredParsers.Count;
+                _registeredParsers = remainingParsers;
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// The result is null when no parser is registered for the type or the parser declines
+        /// the record.
+        /// </summary>
+        private static LiveSignalInfo ParseWithRegisteredParser(LiveSignalData notifiedObject)
+        {
+            Func<LiveSignalData, LiveSignalInfo> parser;
+            return _registeredParsers.TryGetValue(notifiedObject.ObjectType, out parser)
+                ? parser(notifiedObject)
+                : null;
+        }
+
+        /// <summary>
         /// It reads notifiedObject.ObjectType at once, so a null argument throws
-        /// NullReferenceException. An unmapped type returns null rather than throwing.
+        /// NullReferenceException. A parser added through RegisterParser is asked first, and its
+        /// exceptions reach the caller. An unmapped type returns null rather than throwing.
         /// </summary>
         public static LiveSignalInfo LiveInfoParse(LiveSignalData notifiedObject)
         {
-            LiveSignalInfo parsedObject = null;
+            LiveSignalInfo parsedObject = ParseWithRegisteredParser(notifiedObject);
+            if (parsedObject != null)
+            {
+                return parsedObject;
+            }
 
             switch (notifiedObject.ObjectType)
             {
@@ -117,7 +229,8 @@
 					break;
 
                 // All eight subnet kinds here share LiveSignalInfo_Subnet. Any new subnet type
-                // must be added to this list, or it falls to the default branch.
+                // must be added to this list, or it falls to the default branch unless a
+                // registered parser has already built it.
                 case ObjectTypes.ObjectType_SmartSubnet:
                 case ObjectTypes.ObjectType_BasicSubnet:
                 case ObjectTypes.ObjectType_WidupSubnet:
@@ -346,7 +459,8 @@
                     }
                     break;
             }
-        	// The result is null when neither a case nor the module range matched.
+        	// The result is null when no registered parser built an object and neither a case nor
+        	// the module range matched.
         	return parsedObject;
         }
 
